The filled-size summary for a group of orders only knows the net figure. A group with 60 bought and 60 sold shows a dash, exactly like a group where nothing has traded. A net of 60 also gives no hint whether it came from one buy or from much larger volume on both sides. Let the summary also report how much was bought and how much was sold, as amounts and as display text in the same style as the existing total. The net total and its text must stay as they are today, including for groups combined from other groups.

The summary holds a single signed decimal, `_value`. For an order row, `CreateSummaryMethod` puts `SizeFilled` into it as positive when the direction is `TradeDirection.Buy` and as negative for anything else, and `Combine` adds the two totals. Once two orders have been combined, the split between buying and selling is gone, and nothing further up the group tree can recover it.

The display makes the loss worse. `TotalAsString` drops the sign and prints a dash for zero. A buy of 60 and a sell of 60 therefore combine to a `Total` of 0 and the text "-", the same as a group of orders with no fills. For a filled-size column that is misleading, because 120 was actually filled.

The data needed is already at hand when the summary is created, since the direction is tested there. So I keep two amounts instead of one, bought and sold, and derive the net as their difference. A buy of 100 gives bought 100 and sold 0, and `Total` is 100 as now. A sell of 40 gives bought 0 and sold 40, and `Total` is -40 as now. Combined, they give 100 and 40 with a net of 60, where today only the 60 survives.

I could keep `_value` and add a gross amount next to it, since the two sides follow from net and gross. That needs arithmetic with halves to get at the figures people want to read. Storing the net as a third field beside the two sides would allow the three to disagree. Two stored sides and a computed net is the smallest state that answers every question, and it keeps the object immutable.

The part that is easy to get wrong is the shortcut in `Combine`. It returns `this` when `other.Total` is 0, and `other` when its own `Total` is 0. With one signed number that is right, because a zero net adds nothing. With two sides it is not: a flat group of 60 bought and 60 sold has a zero net but still carries volume. If that group met a buy of 30 under the old test, the result would be the buy alone, with bought 30 and sold 0. The net of 30 would look fine and hide the mistake.

So the shortcut has to ask whether both sides are zero. With that test the same example gives bought 90 and sold 60, and the net is still 30. The price is that combining with a flat but traded group now creates a new object instead of reusing one, which is negligible. Summaries that are really empty are still shared, and the comment there has to say which kind of zero it means.

The public constructor taking one decimal has to keep working, because `Empty` uses it and other code may too. A single signed value maps naturally onto the two sides: a positive value is bought, a negative one is sold, and zero is neither. `Total` then returns exactly the value passed in. The constructor taking both sides can stay private, since only this class needs it.

For the text I want the two sides to follow the same rule as the net: a dash for zero, otherwise `SizeToString` of the absolute value. I move that rule into one small private method and have `TotalAsString` call it, so the three texts cannot drift apart. For the flat group the net text remains "-", while the bought and sold texts each show the formatted 60. A group with only buys shows a dash on the sold side.

The trade book control assigns `CreateSummaryMethod` to its summary descriptor, and that signature is untouched, so it needs no change. The grid probably picks summary properties by name in a display format, so public properties should be enough for a column to show the new figures. That still has to be checked when someone wires them up. What the existing column displays does not move, because `Total` and `TotalAsString` give the same results. Rows with a null value still return `Empty`, and rows that are not order rows still yield zero on both sides.

A test should pin the flat case first: 60 bought with 60 sold gives net 0, the text "-", and 60 on each side. It should then combine that result with a buy of 30 in both orders and expect 90, 60 and 30, since each order exercises a different shortcut. Further checks worth having are that combining with `Empty` returns the other instance itself, and that constructing from -40 gives a `Total` of -40 with 40 sold and nothing bought.

@@ -15,7 +15,10 @@
     /// </summary>
     public sealed class FilledSizeSummaryHistory : SummaryBase
     {
-        readonly decimal _value;
+        // Both sides are kept apart, because a net figure alone cannot tell a flat group from an
+        // unfilled one.
+        readonly decimal _bought;
+        readonly decimal _sold;
 
         public static ITreeTableSummary CreateSummaryMethod(SummaryDescriptor sd, Record record)
         {
@@ -24,21 +27,22 @@
             object value = sd.GetValue(record);
             if (value == null || value is System.DBNull)
                 return Empty;
-            decimal total = 0;
+            decimal bought = 0;
+            decimal sold = 0;
             DataRowView rv = (DataRowView)record.GetData();
             // Rows that are not order rows still yield a summary, but with a zero total, so they
             // are counted as nothing.
             if(rv.Row is TradeBookDataSet.OrdersRow)
             {
                 TradeBookDataSet.OrdersRow orderRow = (TradeBookDataSet.OrdersRow)rv.Row;
-                // Buys are added as positive and every other direction as negative, so a buy of
-                // 100 filled and a sell of 40 filled combine to 60.
+                // Buys count as bought and every other direction as sold, so a buy of 100 filled
+                // and a sell of 40 filled combine to a net total of 60.
                 if (orderRow.Order.Direction == TradeDirection.Buy)
-                    total = orderRow.Order.SizeFilled;
+                    bought = orderRow.Order.SizeFilled;
                 else
-                    total = -orderRow.Order.SizeFilled;
+                    sold = orderRow.Order.SizeFilled;
             }
-            return new FilledSizeSummaryHistory(total);
+            return new FilledSizeSummaryHistory(bought, sold);
         }
 
         /// <summary>Defines how to combine two instances of FilledSizeSummaryHistory.</summary>
@@ -54,13 +58,26 @@
         /// </summary>
         public static readonly FilledSizeSummaryHistory Empty = new FilledSizeSummaryHistory(0);
 
+        /// <summary>Creates a summary from a signed size: positive is bought, negative is sold.</summary>
         public FilledSizeSummaryHistory(decimal value)
+            : this(value > 0 ? value : 0, value < 0 ? -value : 0)
         {
-            _value = value;
         }
 
-        /// <summary>Returns the total amount represented by the summary.</summary>
-        public decimal Total { get { return _value; } }
+        private FilledSizeSummaryHistory(decimal bought, decimal sold)
+        {
+            _bought = bought;
+            _sold = sold;
+        }
+
+        /// <summary>Returns the net amount represented by the summary, bought minus sold.</summary>
+        public decimal Total { get { return _bought - _sold; } }
+
+        /// <summary>Returns the filled size of the buy orders.</summary>
+        public decimal Bought { get { return _bought; } }
+
+        /// <summary>Returns the filled size of all other orders, as a positive amount.</summary>
+        public decimal Sold { get { return _sold; } }
 
         public string TotalAsString
         {
@@ -69,8 +86,19 @@
                 decimal total = Total;
                 // The net signed total is shown without its sign, so a group netting to -60 shows
                 // the same as one netting to +60, and a zero net shows a dash.
-                return total == 0 ? "-" : CALRIRIX.Business.TradeBook.DataModel.Utils.SizeToString(Math.Abs(total));
+                return FormatSize(total);
             }
+        }
+
+        /// <summary>Returns the bought size as text, or a dash when nothing was bought.</summary>
+        public string BoughtAsString { get { return FormatSize(_bought); } }
+
+        /// <summary>Returns the sold size as text, or a dash when nothing was sold.</summary>
+        public string SoldAsString { get { return FormatSize(_sold); } }
+
+        private static string FormatSize(decimal size)
+        {
+            return size == 0 ? "-" : CALRIRIX.Business.TradeBook.DataModel.Utils.SizeToString(Math.Abs(size));
         }
 
         /// <summary>Defines how to combine two instances of FilledSizeSummaryHistory.</summary>
@@ -79,16 +107,18 @@
         public FilledSizeSummaryHistory Combine(FilledSizeSummaryHistory other)
         {
             {
-                // A zero side adds nothing, so the other instance is returned as is and no new
-                // object is created; instances are immutable, so sharing them is harmless.
-                if (other.Total == 0)
+                // A summary with nothing bought and nothing sold adds nothing, so the other
+                // instance is returned as is and no new object is created; instances are
+                // immutable, so sharing them is harmless. A zero net total is not enough here,
+                // since equal buys and sells still count towards both sides.
+                if (other._bought == 0 && other._sold == 0)
                     return this;
             }
             {
-                if (Total == 0)
+                if (_bought == 0 && _sold == 0)
                     return other;
             }
-            return new FilledSizeSummaryHistory(Total + other.Total);
+            return new FilledSizeSummaryHistory(_bought + other._bought, _sold + other._sold);
         }
 
         public override string ToString()
